Reading and writing the saved account session can trip over each other. Reading checks that the file exists, checks its size and then opens it again by name, so a replace in between can make a read fail, or make the size check apply to a different file than the one decrypted. A read that is in progress can also block the writer's final swap, so a refresh or sign-out fails outright instead of waiting a moment. Reads and writes that overlap should settle cleanly, with the same results and messages as today.

Today `ReadAsync` asks the file system three separate questions about the session file: `File.Exists`, then `new FileInfo(SessionFile).Length`, then `File.ReadAllBytesAsync(SessionFile)`. Each one resolves the path again. `ReplaceAsync` exists precisely so that writers can swap the file at any moment with `File.Move(temporary, SessionFile, overwrite: true)`. A swap can therefore land between those questions. If it lands after the existence check and the file is briefly gone, the read throws `FileNotFoundException` instead of reporting signed out. If it lands after the length check, the 32 KiB bound was measured on one file and the bytes come from another. That is a plain correctness gap in a method whose contract is built on those checks.

The other direction matters just as much. `File.ReadAllBytesAsync` opens the file sharing only reads. While that handle is open, a writer's move onto the same name is refused, and `ReplaceAsync` lets that exception escape at once. The temporary file is cleaned up by the `finally`, so nothing is corrupted, but `WriteAsync` or `ClearAsync` fails for a reason that would have gone away a few milliseconds later. The account code builds this store next to a Firebase client that refreshes tokens and writes them back, so a read and a write overlapping is an ordinary situation rather than an exotic one.

For reading, I want one open handle and every answer taken from it. A small private helper opens the file with `FileMode.Open`, sharing read and delete. It turns `FileNotFoundException` and `DirectoryNotFoundException` into `null`, which is what the old `File.Exists` check gave for a missing file or a missing directory. It takes the length from the open stream and reads exactly that many bytes with `ReadExactlyAsync`. The empty and oversized checks stay in the same order with the same message, "Invalid saved session.", and the bound moves into a named constant `MaxSessionBytes` so it reads as one limit rather than a bare expression. Allowing delete on the reader's handle asks the system not to stand in the way of a replace. Whether a replace can actually proceed while that handle is open depends on the Windows version, so I do not rely on it alone.

For writing, the move goes through a helper that tries a few times. It catches only `IOException` or `UnauthorizedAccessException`, the two ways a refused replace surfaces. On every attempt but the last, it waits briefly and tries again. On the last attempt the filter is false, so the original exception propagates unchanged. The retry sits around the move alone: the temporary file is already written and flushed, and repeating that work would add nothing. The `finally` that deletes a leftover temporary file still wraps everything, so a final failure leaves no litter.

There are other ways I could go. An in-process lock would serialise calls through one store instance, but it would do nothing for a second process or a second store instance. Each caller constructs its own `ProtectedAccountSessionStore` over the same root, so a lock would cover less than the problem. Retrying the whole read on failure would hide the race rather than remove it. Reading through one handle removes the race for the reader, and the bounded retry covers the writer, whose only real obstacle is a short-lived open handle.

Two examples show the difference. First, a 1,200-byte session is being read while a token refresh finishes. With the present lines, the move onto `account.session` fails and the refresh surfaces an exception. With the new lines, the move is attempted up to five times with 50 ms between attempts, so about 200 ms of waiting in the worst case, and it succeeds once the reader closes its handle. Second, a 40,000-byte file is read. Both versions throw `InvalidDataException("Invalid saved session.")` before any decryption, because 40,000 exceeds 32 × 1024 = 32,768. Only in the new version is that figure guaranteed to belong to the bytes actually handed to `UnprotectAsync`.

A few edge cases need care. A file that shrinks under an open handle cannot happen with replace-by-move, but if it did, `ReadExactlyAsync` throws `EndOfStreamException` instead of decrypting a truncated buffer. That is consistent with corrupt data failing visibly. The only behaviour a caller would notice is benign: a file that vanishes mid-read now yields `null` rather than an exception, and writes that used to fail on contention now succeed after a short wait. Decryption, the zeroing of decrypted bytes and the stored format are untouched.

The header comment says that `WriteAsync` and `ClearAsync` go through `ReplaceAsync` and move a temporary file into place. I extend it to mention the brief retry so it stays accurate. The class summary about empty or missing data meaning signed out remains true as written.

A test should pin down three things. A file held open by a reader is still replaced once the reader lets go within the retry window. A missing directory and a missing file both read as `null`. A file one byte over the bound is rejected with the same message as before. The existing integration check that reads back the refresh token after a write should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Stores the account session on disk, encrypted with Windows data protection, and reads it back.
  * ReadAsync returns null for a missing or empty file, rejects oversized files before decrypting,
  * and clears the decrypted bytes after deserializing. WriteAsync and ClearAsync both go through
- * ReplaceAsync, which writes to a temporary file and moves it over the session file.
+ * ReplaceAsync, which writes to a temporary file and moves it over the session file, retrying
+ * the move briefly while a reader still holds the session file open. ReadAsync opens the file
+ * once and takes its size and contents from that one handle.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,22 +21,46 @@
 /// </summary>
 internal sealed class ProtectedAccountSessionStore(string directory) : IAccountSessionStore
 {
+    private const long MaxSessionBytes = 32 * 1024;
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private string SessionFile => Path.Combine(directory, "account.session");
 
     public async Task<AccountSession?> ReadAsync()
     {
-        if (!File.Exists(SessionFile)) return null;
-        FileInfo info = new(SessionFile);
-        if (info.Length == 0) return null;
-        // Files over 32 KiB are rejected before decryption is attempted.
-        if (info.Length > 32 * 1024) throw new InvalidDataException("Invalid saved session.");
-        var encrypted = CryptographicBuffer.CreateFromByteArray(await File.ReadAllBytesAsync(SessionFile));
+        byte[]? stored = await ReadStoredBytesAsync();
+        if (stored is null) return null;
+        var encrypted = CryptographicBuffer.CreateFromByteArray(stored);
         // The parameterless provider is enough for unprotecting, because the protected data
         // carries its own descriptor.
         IBuffer clear = await new DataProtectionProvider().UnprotectAsync(encrypted);
         CryptographicBuffer.CopyToByteArray(clear, out byte[] bytes);
         try { return JsonSerializer.Deserialize<AccountSession>(bytes); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    private async Task<byte[]?> ReadStoredBytesAsync()
+    {
+        FileStream stream;
+        try
+        {
+            // Delete sharing asks the system not to block a writer moving its new file over this one.
+            stream = new(SessionFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
+        await using (stream)
+        {
+            // The length comes from the open handle, so the size checks and the read see the same file.
+            long length = stream.Length;
+            if (length == 0) return null;
+            // Files over 32 KiB are rejected before decryption is attempted.
+            if (length > MaxSessionBytes) throw new InvalidDataException("Invalid saved session.");
+            byte[] bytes = new byte[length];
+            await stream.ReadExactlyAsync(bytes);
+            return bytes;
+        }
     }
 
     public async Task WriteAsync(AccountSession session)
@@ -70,11 +96,28 @@
             }
             // Replacing by move means readers see either the whole old file or the whole new one;
             // flushing first puts the new bytes on disk before the swap.
-            File.Move(temporary, SessionFile, overwrite: true);
+            await MoveIntoPlaceAsync(temporary);
         }
         finally
         {
             if (File.Exists(temporary)) File.Delete(temporary);
         }
     }
+
+    private async Task MoveIntoPlaceAsync(string temporary)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, SessionFile, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (attempt < MoveAttempts && (e is IOException or UnauthorizedAccessException))
+            {
+                // A reader may hold the session file open for a moment; wait and try again.
+                await Task.Delay(MoveRetryDelay);
+            }
+        }
+    }
 }
